Two checks in the data tests claim more than they verify. After the second start, the saved player selection is only inferred from the preview, and untouched settings are never checked. At 3 s, "the tweens loop" rests on CubeA's x alone, so a CubeB that stops, or a CubeA whose height never returns, still passes. Both checks should test what their comments claim.

The persistence test sets three values through the first GM: gem 42, bought players "0;2" and selected player 2. Then it boots again. Afterwards it asserts only that the GM is a new instance, the gem and the bought string, plus `Shown("Preview2")`. The selected player is never read back through `GetPlayerSelected`. The preview being shown is only a side effect that probably depends on that value, and it could come from some other path. The test also says nothing about keys it did not touch. If a second start rewrote the defaults, every key would fall back. The sound, music and best-score values would not show that, because the old asserts only look at keys set just before the reboot. So I read the new GM back directly: the three written values in one tuple, and then best score 0, sound 1 and music 1, the defaults the first half of the test already pins. I leave out rate count, show rate and start time. Their names suggest a start might change them, and I don't want a check that depends on behaviour I can only guess at.

The tween test has the more obvious gap. At 3 s it calls `Round(Find("CubeA").transform.position.x, 0, 0, 0).Item1` and compares that to -5. The helper is misused to round a single float, and the comment claims the tweens loop. Suppose CubeA's x returns to -5 but its y stays at 0. Or suppose CubeB stays at (3, 0) from the 2 s mark. Today both cases pass, because only one coordinate of one cube is checked. With the new check, CubeB at (3, 0) produces (-5, 0 or 2, 3, 0) against the expected (-5, 2, 1, 2), and the test fails as it should.

To state "loop" precisely, the 3 s assertion should expect what the 1 s assertion expects: CubeA at (-5, 2) and CubeB at (1, 2). Target is already checked this way, returning to the 1 s tuple (2, 135, 1, 2). I considered comparing against positions captured at 1 s instead of literals. But literals match the file's style, and they give a readable failure message. The values are the same ones already asserted at 1 s, so I am not introducing any new expected value; only the time at which it is expected is new.

While I am in that block, I look up the cube transforms once, next to the existing `target` variable. That way the three cube asserts read the same way and the long `Find` chains disappear. `Find` is already used for these names, so the lookup behaves as before. Every existing check stays in place. The 2 s tuples and the final resting check at 8 s are unchanged, and the rounding still guards against float drift from 0.02 s frames.

Comments must match the new checks. The 3 s comment should say that both cubes return to their 1 s positions. The post-reboot comment should say that the selection is read back and that untouched keys keep their defaults.

@@ -29,8 +29,12 @@
         Boot();
         // The second Boot yields a new GM, so these values are read back from the file, and
         // PLAYER_SELECTED 2 makes Preview2 the active preview.
-        Assert.NotSame(gm, GM.instance);
-        Assert.Equal((42, "0;2"), (GM.instance.GetGem(), GM.instance.GetBoughtPlayer()));
+        // PLAYER_SELECTED itself is checked too, not only through the preview. Keys left untouched
+        // after the first start must still hold the defaults written then.
+        var again = GM.instance;
+        Assert.NotSame(gm, again);
+        Assert.Equal((42, "0;2", 2), (again.GetGem(), again.GetBoughtPlayer(), again.GetPlayerSelected()));
+        Assert.Equal((0, 1, 1), (again.GetBestScore(), again.GetSoundEnable(), again.GetMusicEnable()));
         Assert.True(Shown("Preview2"));
     }
 
@@ -41,17 +45,20 @@
         Do("demo", "wait 1");
         // After 1 s CubeA stands at (-5, 2) and CubeB at (1, 2), while Target is at x 2 with scale
         // y 1.
-        Assert.Equal((-5f, 2f, 1f, 2f), Round(Find("CubeA").transform.position.x, Find("CubeA").transform.position.y, Find("CubeB").transform.position.x, Find("CubeB").transform.position.y));
+        var cubeA = Find("CubeA").transform;
+        var cubeB = Find("CubeB").transform;
+        Assert.Equal((-5f, 2f, 1f, 2f), Round(cubeA.position.x, cubeA.position.y, cubeB.position.x, cubeB.position.y));
         var target = Find("Target").transform;
         Assert.Equal((2f, 135f, 1f, 2f), Round(target.position.y, target.localEulerAngles.y, target.localScale.y, target.position.x));
         Do("wait 1");
         // At 2 s the cubes reach (-3, 0) and (3, 0), and Target's scale y has fallen from 1 to 0.2
         // while its x moved from 2 to 4.
-        Assert.Equal((-3f, 0f, 3f, 0f), Round(Find("CubeA").transform.position.x, Find("CubeA").transform.position.y, Find("CubeB").transform.position.x, Find("CubeB").transform.position.y));
+        Assert.Equal((-3f, 0f, 3f, 0f), Round(cubeA.position.x, cubeA.position.y, cubeB.position.x, cubeB.position.y));
         Assert.Equal((2f, 135f, 0.2f, 4f), Round(target.position.y, target.localEulerAngles.y, target.localScale.y, target.position.x));
         Do("wait 1");
-        // At 3 s CubeA is back at -5 and Target back at x 2 with scale 1, so the tweens loop.
-        Assert.Equal(-5f, Round(Find("CubeA").transform.position.x, 0, 0, 0).Item1);
+        // At 3 s both cubes are back where they stood at 1 s, at (-5, 2) and (1, 2), and Target is
+        // back at x 2 with scale 1, so the tweens loop.
+        Assert.Equal((-5f, 2f, 1f, 2f), Round(cubeA.position.x, cubeA.position.y, cubeB.position.x, cubeB.position.y));
         Assert.Equal((2f, 135f, 1f, 2f), Round(target.position.y, target.localEulerAngles.y, target.localScale.y, target.position.x));
         Do("wait 5");
         // Five seconds later Target rests at the origin with rotation 0 and scale 1.
